Bad arguments to the StringBuilder helpers fail in confusing ways. RemoveFromEnd with a bad count blames a parameter the caller never passed. IndexOf with a negative start or an empty search string usually dies with a bare index error. StartsWith can throw merely because the builder is shorter than the prefix.

A bad count, a negative start index or an empty search string should always be rejected with an argument exception naming the helper's own parameter and the reason. StartsWith should answer false when the text does not fit. Valid calls, including starts past the end, must keep their results.

These helpers pass their arguments almost straight to StringBuilder, so a mistake by the caller surfaces as an error about something else. The trouble comes in two kinds. Some calls are plainly wrong and deserve a clear refusal, while StartsWith on a short builder is a reasonable question that deserves an answer. I want to treat the two separately and not put one blanket check on everything.

RemoveFromEnd is the simplest case. It calls sb.Remove(sb.Length - num, num), and its comment admits that a num outside 0 to Length makes that call throw. The exception type is already right, but the parameter it names is not. For a builder holding "abc" and a num of 5, the inner call receives a start of -2 and a length of 5, so the complaint is about startIndex. For a num of -1 it is about length. Neither is a parameter of RemoveFromEnd.

I check num before the call and keep ArgumentOutOfRangeException, so anyone catching that type still does. The two failures get separate messages, because a negative count and a count larger than the builder are different mistakes. The second message includes the current length: with "abc" and 5 the exception names num, carries the value 5 and says the builder holds only 3 characters. A num of 0 or exactly 3 passes both checks and reaches the same Remove call as today.

The character IndexOf starts its loop at startIndex and reads sb[i] immediately. With -1 the loop condition is true even for an empty builder, so the indexer throws IndexOutOfRangeException with no hint about which argument was at fault. A start beyond the end behaves differently: the loop never runs and the search finds nothing. That is useful when a caller steps past the last match, so only negative values should be refused. I know that ToolString passes its own startIndex through to IndexOf, which is one more reason not to tighten the upper side.

The same rule applies to the string IndexOf and to StartsWith, so it belongs in one small private method, CheckStartIndex, which gives all three the same message. Clamping a negative start to 0 would be shorter, but it would hide an arithmetic slip in the caller and return a plausible wrong position. For the string search the check also removes an inconsistency. With a builder "a" and a value "abc", startLimit is 1 - 3 + 1, which is -1, so a start of -1 never enters the search and yields -1, whereas with a shorter value the same start fails. Under the new lines both are refused.

The empty search string is documented today only by the remark that value must be non-empty because value[0] is read. I considered making it match at startIndex, as string.IndexOf does, but that turns an unsupported input into a new result, and a caller looping over matches by value length would never advance. An ArgumentException naming value enforces the condition the comment already states. One corner shifts: for "abc", an empty value and a start of 4, startLimit is 4 and the present answer is -1, while the new lines refuse it like any other empty value. Whether ToolString ever forwards an empty string still has to be checked, though nearly every such call fails already.

StartsWith is where an exception is the wrong outcome altogether. Its comment requires the builder to hold startIndex plus value.Length characters, or the indexer throws. Whether it actually throws depends on the text: a builder "ab" tested against "abc" matches two characters and then reads index 2, which fails, while "xb" against "abc" differs at once and returns false. Both builders are simply too short, and with the length test in front both return false.

I write that test as valueLength > sb.Length - startIndex, because the sum used for lastIndex can wrap around for a huge start and the subtraction cannot once the start is known to be non-negative. It is limited to non-empty values, since an empty value returns true today even past the end and I want that to stand. The exception is an empty value with a negative start: it currently gives true, because the range is empty, and will now be refused. A negative start is a mistake whatever the value is.

Tests should pin the parameter names as well as the exception types: num for counts of -1 and one more than the length, startIndex for -1 in both IndexOf overloads and StartsWith, and value for an empty search. They should also hold the permitted edges: removing exactly the whole length, searching from a start past the end and getting -1, StartsWith returning false for "ab" against "abc" with and without ignoreCase, and an empty prefix returning true. Callers that catch IndexOutOfRangeException around these helpers would have to catch ArgumentException instead, which seems unlikely to affect anyone but is the one visible change of type.

@@ -2,6 +2,8 @@
  * Adds string-like helpers to StringBuilder so text can be searched and trimmed without building
  * an intermediate string. The modifying helpers edit the buffer in place and return the same
  * builder for chaining. Trimming treats only the space character as whitespace.
+ * A negative start index or a count that does not fit is reported under the helper's own
+ * parameter name.
  */
 using System;
 using System.Text;
@@ -35,10 +37,22 @@
         return sb;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// num is negative or greater than the length of the builder.
+    /// </exception>
     public static StringBuilder RemoveFromEnd(this StringBuilder sb, int num)
     {
-        // num must be between 0 and Length, otherwise StringBuilder.Remove throws
-        // ArgumentOutOfRangeException.
+        // Checked here because StringBuilder.Remove would blame its own startIndex or length,
+        // which the caller never passed.
+        if (num < 0)
+        {
+            throw new ArgumentOutOfRangeException("num", num, "The number of characters to remove must not be negative.");
+        }
+        if (num > sb.Length)
+        {
+            throw new ArgumentOutOfRangeException("num", num,
+                "Cannot remove that many characters, the builder holds only " + sb.Length + ".");
+        }
         return sb.Remove(sb.Length - num, num);
     }
 
@@ -98,9 +112,22 @@
         return sb;
     }
 
+    /// <summary>
+    /// A start index past the end is allowed: there is simply no text left to match.
+    /// </summary>
+    private static void CheckStartIndex(int startIndex)
+    {
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+        }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
     public static int IndexOf(this StringBuilder sb, char value, int startIndex = 0)
     {
         int length = sb.Length;
+        CheckStartIndex(startIndex);
         for (int i = startIndex; i < length; i++)
         {
             if (sb[i] == value)
@@ -111,12 +138,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the first match at or after startIndex, or -1 when there is none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+    /// <exception cref="ArgumentException">value is empty.</exception>
     public static int IndexOf(this StringBuilder sb, string value, int startIndex = 0, bool ignoreCase = false)
     {
         int i, j;
         int valueLength = value.Length;
+        CheckStartIndex(startIndex);
+        // The search reads value[0], so an empty value cannot be looked for.
+        if (valueLength == 0)
+        {
+            throw new ArgumentException("The text to search for must not be empty.", "value");
+        }
         // startLimit is one past the last index where value still fits. For "hello" and "lo" it is
-        // 4, and the match is found at 3. value must be non-empty because value[0] is read.
+        // 4, and the match is found at 3.
         int startLimit = sb.Length - valueLength + 1;
         if (!ignoreCase)
         {
@@ -158,11 +196,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether value stands at startIndex. The answer is false when the builder is too short
+    /// to hold value there. An empty value returns true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
     public static bool StartsWith(this StringBuilder sb, string value, int startIndex = 0, bool ignoreCase = false)
     {
         var valueLength = value.Length;
-        // The builder must hold at least startIndex + value.Length characters, or the indexer
-        // throws. An empty value returns true.
+        CheckStartIndex(startIndex);
+        // Subtracting, unlike adding, cannot overflow for a very large startIndex.
+        if (valueLength > 0 && valueLength > sb.Length - startIndex)
+        {
+            return false;
+        }
         var lastIndex = startIndex + valueLength;
         if (!ignoreCase)
         {
